The exchange rate fetcher says what each rate is but not how old it is. An RSS feed can state when it and each of its items were published, yet that information is dropped, so a rate from this morning and one from a feed that stopped updating last month look the same.

Let callers ask when the rate for a given currency was published, in UTC, and whether the rates for a list of currencies are all at least as recent as a chosen moment. An unknown time must be distinguishable from a known one. Existing rate queries must keep their results.

The fetcher downloads one feed, picks out every item, and keeps a currency code with a positive number beside it. Nothing about time survives that. The only storage is a dictionary from string to double, and once the constructor finishes, the XML document is gone, so no later query could recover a date even if it wanted one.

That matters because a successful download says nothing about freshness. A feed that is still served but no longer refreshed parses perfectly, gives positive rates and passes every existing check. The currency manager asks whether any rates exist, then whether a particular code exists, and then copies the rate. None of those answers differs between a rate published an hour ago and one published a month ago. The publication time is the missing fact, and the constructor is the only place where it is available.

I considered recording the moment of the download instead. That is simpler and needs no parsing, but it answers another question. The clock at download time is always recent, so it would make a stalled feed look healthy, which is exactly the case worth detecting. The time has to come from the feed itself.

RSS gives three places to look. An item may have its own pubDate, and the channel may have a pubDate and a lastBuildDate. The item's time is the most specific, so it wins. When it is absent or unreadable, the channel's pubDate stands in, and after that the lastBuildDate. I read the channel time once, next to the selection of the items, and keep it in feedPublished so that the loop can fall back to it. If the download or the parsing fails, that variable stays null along with exchangeRates, and both dictionaries stay empty.

For storage I prefer a second dictionary over changing the value type of _rates to a small class holding both numbers and times. The existing queries depend on _rates holding plain doubles, and leaving it alone means they need no change at all. The cost is that two dictionaries have to agree. They are written in the same guarded block under the same upper-cased key, so a code gets an entry in one exactly when it gets one in the other.

Repeated codes need some care. The present rule is that the last rate wins, and the time has to follow the rate it belongs to. Making the value a nullable DateTime and always assigning it covers this. If EUR appears first with a date and again without one, in a channel that has no date either, the second rate replaces the first and the stored time becomes null. Writing only when a time is known would leave the first item's date attached to the second item's rate, which would be wrong in a way nobody could see.

Parsing is the least tidy part. RSS dates follow the old mail format, in which the zone can be a numeric offset or a name. DateTime.TryParse with the invariant culture understands GMT and numeric offsets, but not UT, UTC or the North American names that the mail format also allows. I therefore keep a short table that maps those names to offsets and substitute the offset before parsing. The names are a closed set from the format, so the table should not need to grow, and it ignores case.

Take an item dated "Tue, 05 Mar 2024 09:00:00 EST" with a valid EUR rate. Today the rate is stored and the date is never looked at. With the new behaviour the last word, EST, becomes -05:00, the text parses, and the stored time is 14:00 on 5 March 2024 in UTC. Asking for "eur" returns that value, since the lookup upper-cases its argument. Asking whether EUR is at least as recent as 12:00 UTC that day gives true, and asking about 15:00 gives false.

Now take an item whose pubDate says "yesterday" in a channel with no dates. Today its rate is stored, and that must remain so. The text does not parse, the helper returns null, and the rate is stored exactly as before with an unknown time. I use TryParse rather than an exception because a missing or odd date is an ordinary condition here, and because a bad channel date must not throw inside the block whose failure is logged as a failure to extract the rates. The channel is read only after the items have been selected, and a document without a channel element simply leaves the feed time null.

A date with no zone at all is ambiguous. I treat it as UTC rather than as the machine's local time, because the same feed should not give different answers on two computers. The result is always adjusted to UTC, so every time that leaves the class is in one zone and comparisons between codes are sound.

The single-code query returns null both for a code that is not in the table and for a code whose time is unknown. I do not want it to throw, since null already has to be handled by anyone who asks. A caller who needs to tell the two apart can use ExchangeRateExists, which the currency manager already calls before it reads a rate.

The list query is deliberately strict: a missing code or an unknown time makes it false, because the fetcher cannot vouch for either. A rate published exactly at the limit counts as recent enough, since the comparison only rejects earlier times. An empty list gives true, because no code in it fails. The limit is converted to UTC first, so a caller may pass a local time. DateTime has a trap there: a value of unspecified kind is converted as though it were local, so I state that in the method's comment. I leave the choice of limit to the caller, because how old is too old is a policy question and this class only knows what the feed said.

Nothing that callers do today should change. The constructor keeps its signature, the feed address is built as before, and the condition for accepting a rate is untouched. No caller starts rejecting old rates because of this; that would be a separate decision, probably for the currency manager. The comments that speak of a single dictionary do have to be brought up to date, since there are now two.

Tests should pin down the precedence of item time over channel pubDate over lastBuildDate, and the fallback when the item's date cannot be read. They should cover a named zone, a numeric offset and a date with no zone, and check that each result is UTC. A repeated code whose second item has no date anywhere should report null, not the earlier time. For the list query I would check the exact boundary, one code too old among recent ones, a missing code and an empty list. Finally, a feed with no dates at all should still give the same rates and the same count as it does now.

@@ -2,7 +2,8 @@
  * Builds a table of exchange rates for one base currency from a currency-rate RSS feed, which it
  * fetches and parses once in the constructor. Each feed item's title gives a three-letter code and
  * its description gives a rate. A pair is stored, keyed in upper case, only when it has both a
- * code and a positive rate. The query methods only read that dictionary and never fetch again, so
+ * code and a positive rate. The time at which the feed says the rate was published is kept beside
+ * it, in UTC. The query methods only read what the constructor stored and never fetch again, so
  * a failed download leaves a fetcher that reports no rates instead of throwing.
  */
 using System;
@@ -27,6 +28,28 @@
         /// code appears twice in the feed, its last rate is kept.
         /// </summary>
         private readonly Dictionary<string, double> _rates = new Dictionary<string, double>();
+        /// <summary>
+        /// The UTC publication time of each rate in _rates, under the same upper-case key. The
+        /// value is null when the feed gives no readable time for that rate.
+        /// </summary>
+        private readonly Dictionary<string, DateTime?> _publishedTimes = new Dictionary<string, DateTime?>();
+        /// <summary>
+        /// The zone names that RSS dates may end with and that DateTime does not parse, with their
+        /// offsets from UTC. GMT is absent because DateTime already understands it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" },
+            { "UTC", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
 
         public ExchangeRateFetcher(string sourceCountryCode)
         {
@@ -38,8 +61,11 @@
 
             System.Xml.XmlNodeList exchangeRates = null;
            
+            // The time of the feed as a whole, used for any item that has no readable time itself.
+            DateTime? feedPublished = null;
+
             // A failure in either the download or the XML parsing is logged and swallowed.
-            // exchangeRates then stays null, the loop below is skipped, and the dictionary stays
+            // exchangeRates then stays null, the loop below is skipped, and both dictionaries stay
             // empty.
             try
             {
@@ -50,6 +76,12 @@
                 xmlDocument.XmlResolver = null;
                 xmlDocument.LoadXml(content);
                 exchangeRates = xmlDocument.SelectNodes(".//item");
+
+                System.Xml.XmlNode channel = xmlDocument.SelectSingleNode(".//channel");
+                if (channel != null)
+                {
+                    feedPublished = ReadPublishedTime(channel, "pubDate") ?? ReadPublishedTime(channel, "lastBuildDate");
+                }
             }
             catch (Exception ex)
             {
@@ -62,6 +94,7 @@
                 {
                     string countryCode = "";
                     double countryRate = 0.0D;
+                    DateTime? published = ReadPublishedTime(item, "pubDate") ?? feedPublished;
 
                     System.Xml.XmlNode title = item.SelectSingleNode("title");
                     if (title != null)
@@ -119,6 +152,10 @@
 
                             if (!string.IsNullOrEmpty(countryCode) && countryRate > 0.0D)
                             {
+                                // The time always follows the rate. If a code appears twice, an
+                                // unknown time replaces the earlier item's time as well.
+                                _publishedTimes[countryCode.ToUpper()] = published;
+
                                 if (_rates.ContainsKey(countryCode.ToUpper()))
                                 {
                                     _rates[countryCode.ToUpper()] = countryRate;
@@ -169,6 +206,69 @@
             return true;
         }
 
+        /// <summary>
+        /// The UTC time at which the feed says the rate was published, without regard to case.
+        /// Returns null, and does not throw, when the code is missing or its time is unknown.
+        /// </summary>
+        public DateTime? ExchangeRatePublished(string countryCode)
+        {
+            DateTime? published;
+            _publishedTimes.TryGetValue(countryCode.ToUpper(), out published);
+            return published;
+        }
+
+        /// <summary>
+        /// Returns false at the first code that is missing, has no known time or was published
+        /// before earliestTime; an empty list returns true. earliestTime is converted to UTC, and
+        /// is taken as local time if its Kind is unspecified.
+        /// </summary>
+        public bool AllExchangeRatesPublishedSince(List<string> countryCodes, DateTime earliestTime)
+        {
+            DateTime earliestUtc = earliestTime.ToUniversalTime();
+
+            foreach (string countryCode in countryCodes)
+            {
+                DateTime? published = ExchangeRatePublished(countryCode);
+                if (!published.HasValue || published.Value < earliestUtc)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an RSS date from the named child element as a UTC time. Returns null when the
+        /// element is absent or its text is not a date.
+        /// </summary>
+        private static DateTime? ReadPublishedTime(System.Xml.XmlNode parent, string elementName)
+        {
+            System.Xml.XmlNode element = parent.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Example: "Tue, 05 Mar 2024 09:00:00 EST" becomes "Tue, 05 Mar 2024 09:00:00 -05:00",
+            // which is 14:00 in UTC. A date with no zone is taken as UTC.
+            string rawTime = element.InnerText.Trim();
+            int rawZonePos = rawTime.LastIndexOf(" ", StringComparison.Ordinal);
+            string zoneOffset;
+            if (rawZonePos > -1 && ZoneOffsets.TryGetValue(rawTime.Substring(rawZonePos + 1), out zoneOffset))
+            {
+                rawTime = rawTime.Substring(0, rawZonePos + 1) + zoneOffset;
+            }
+
+            DateTime published;
+            if (!DateTime.TryParse(rawTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out published))
+            {
+                return null;
+            }
+
+            return published;
+        }
+
         public int ExchangeRateCount()
         {
             return _rates.Count;
